The start-up layout code in the header repeats the same count-range test several times and fetches and moves the wheel and revive icons in three near-identical blocks. The total shift per icon is hard to read off, and any change to the offsets must be made in several places. The refresh method also repeats one compare-then-assign pattern for each counter. Simplify both methods without changing what is displayed or where the icons end up.

Start fills the three texts and then nudges the wheel and revive icons. It does this in up to two steps. If coins are two-digit, it shifts both icons by 5 when wheels are also two-digit, or by 8 for wheels and 13 for revives otherwise. A second, independent check shifts both icons by 13 when wheels are two-digit. Each of the three blocks looks up both RectTransforms again and applies its own offset. The range test "> 9 && < 100" is written out three times, and the count getters are called repeatedly. Working out the final offset means tracing the branches by hand. The existing comment does exactly that.

I want Start to read each count once and decide the shift for each icon as two plain numbers, built from the same two conditions in the same order. After that it should fetch the two RectTransforms and move each one a single time. The coins condition contributes 5/5 or 8/13 depending on the wheel range. The wheels condition adds 13/13. A small static helper states the two-digit test once. I keep GetComponentInChildren for the wheel icon and GetComponent for the revive icon exactly as they are, along with the comment explaining the former, so the same transforms move. I could instead keep the nested ifs and only hoist the lookups, but that leaves the offsets scattered and the duplication mostly in place.

One edge case matters. Today, when neither count is two-digit, the image components are never touched, so a header built without images does not fail in that case. The test setup builds headers with only the texts assigned. I therefore apply the move only when at least one shift is non-zero, which keeps the untouched path untouched. The other difference is numeric. A combined 18 is added in one step where the old code added 5 and then 13. For whole-number positions the result is identical. For fractional ones any difference is at most a rounding bit of a float.

Two examples. With coins 50 and wheels 50, the old code moves both icons 5 and then 13. The new code computes 5 + 13 = 18 for each and moves them once, so both end 18 to the right. With coins 150 and wheels 7, neither test passes under either version and no transform is fetched or moved. With coins 50 and wheels 5, both versions give wheels 8 and revives 13.

UpdateData repeats "if text differs from count string, assign it" three times and builds each string twice. A static helper taking the Text and the count does the comparison once per counter. It keeps the behaviour of leaving the text alone when nothing changed. BuyItem calls UpdateData with no arguments, so its signature stays public and unchanged. The comment there still holds and moves with the logic. A test should pin the final icon offsets for the three two-digit combinations, and that txtWheels shows the stored count after UpdateData.

@@ -26,62 +26,64 @@
 	// Use this for initialization
 	void Start()
 	{
-		txtCoins.text = Constants.GetNumberOfCoins().ToString();
-		txtWheels.text = Constants.GetNumberOfWheels().ToString ();
+		int coins = Constants.GetNumberOfCoins();
+		int wheels = Constants.GetNumberOfWheels();
+
+		txtCoins.text = coins.ToString();
+		txtWheels.text = wheels.ToString ();
 		txtRevives.text = Constants.GetNumberOfRevives().ToString ();
 	
-		// The shifts add up across both checks. Coins 50 and wheels 50 move both icons 5 and then
+		bool twoDigitWheels = IsTwoDigits(wheels);
+
+		// The shifts add up across both checks. Coins 50 and wheels 50 move both icons 5 plus
 		// 13, for 18 in all. Coins 50 and wheels 5 move wheels 8 and revives 13. Coins 5 and
 		// wheels 50 move both 13.
-		if(Constants.GetNumberOfCoins() > 9 && Constants.GetNumberOfCoins () < 100)
+		float shiftWheels = 0f;
+		float shiftRevives = 0f;
+
+		if(IsTwoDigits(coins))
 		{
-			if(Constants.GetNumberOfWheels() > 9 && Constants.GetNumberOfWheels () < 100)
-			{
-				// GetComponentInChildren checks the image's own object before its children, so
-				// this normally returns the image's own RectTransform.
-				RectTransform tempWheels = imageWheels.GetComponentInChildren<RectTransform>();
-				tempWheels.localPosition += new Vector3(5f, 0f, 0f);
-
-				RectTransform tempRevives = imageRevives.GetComponent<RectTransform>();
-				tempRevives.localPosition += new Vector3(5f, 0f, 0f);
-			}
-			else
-			{
-				RectTransform tempWheels = imageWheels.GetComponentInChildren<RectTransform>();
-				tempWheels.localPosition += new Vector3(8f, 0f, 0f);
-				
-				RectTransform tempRevives = imageRevives.GetComponent<RectTransform>();
-				tempRevives.localPosition += new Vector3(13f, 0f, 0f);
-			}
-
+			shiftWheels += twoDigitWheels ? 5f : 8f;
+			shiftRevives += twoDigitWheels ? 5f : 13f;
 		}
 
-		if(Constants.GetNumberOfWheels() > 9 && Constants.GetNumberOfWheels () < 100)
+		if(twoDigitWheels)
 		{
+			shiftWheels += 13f;
+			shiftRevives += 13f;
+		}
+
+		if(shiftWheels != 0f || shiftRevives != 0f)
+		{
+			// GetComponentInChildren checks the image's own object before its children, so
+			// this normally returns the image's own RectTransform.
 			RectTransform tempWheels = imageWheels.GetComponentInChildren<RectTransform>();
-			tempWheels.localPosition += new Vector3(13f, 0f, 0f);
-			
+			tempWheels.localPosition += new Vector3(shiftWheels, 0f, 0f);
+
 			RectTransform tempRevives = imageRevives.GetComponent<RectTransform>();
-			tempRevives.localPosition += new Vector3(13f, 0f, 0f);
+			tempRevives.localPosition += new Vector3(shiftRevives, 0f, 0f);
 		}
 	}
 
 	public void UpdateData()
 	{
 		// Comparing first leaves the text untouched when the count has not changed.
-		if(txtCoins.text != Constants.GetNumberOfCoins().ToString())
+		SetIfChanged(txtCoins, Constants.GetNumberOfCoins());
+		SetIfChanged(txtWheels, Constants.GetNumberOfWheels());
+		SetIfChanged(txtRevives, Constants.GetNumberOfRevives());
+	}
+
+	static void SetIfChanged(Text txt, int count)
+	{
+		string value = count.ToString();
+		if(txt.text != value)
 		{
-			txtCoins.text = Constants.GetNumberOfCoins().ToString();
-		}
-
-		if(txtWheels.text != Constants.GetNumberOfWheels().ToString())
-		{
-			txtWheels.text = Constants.GetNumberOfWheels().ToString ();
-		}
-
-		if(txtRevives.text != Constants.GetNumberOfRevives().ToString())
-		{
-			txtRevives.text = Constants.GetNumberOfRevives().ToString ();
+			txt.text = value;
 		}
 	}
+
+	static bool IsTwoDigits(int count)
+	{
+		return count > 9 && count < 100;
+	}
 }
